When a player sends several chat emotions in quick succession, each one starts its own wait for the moment to hide the icon. All of those waits keep running every frame until the newest emotion expires. Repeating the emotion that is already on the icon also looks up its sprite and resizes the icon again for nothing. With many players on screen this is avoidable work during fights. The per-frame and per-emotion cost should stay flat however often a player sends emotions, while the icon still appears and disappears exactly when it does today.

ShowEmotion does two jobs each time an emotion arrives: it puts the matching sprite on the icon, and it starts a DelayHide coroutine on ChatManager. DelayHide writes the field expriedTime as TimeUtil.serverTime plus 3000, then yields once per frame until the server time reaches that value. Because expriedTime is shared, a newer emotion moves the deadline for every coroutine already waiting. None of the earlier ones finishes early, and they all poll until the newest deadline.

Suppose one player sends emotions at server times 10000, 11000 and 12000. Under the present lines the field goes from 13000 to 14000 to 15000, and after the third emotion three coroutines each read serverTime every frame until 15000. If the player keeps sending before the deadline passes, the number of live coroutines grows with each emotion and none of them ends. Only one of them is needed, since they all wait for the same moment and then do the same thing.

The view is attached to health bars and head views for individual players, so this cost multiplies with the number of players on screen. A single poll is cheap, but the total depends on how fast people press the emotion button, which is a poor thing for frame time to depend on in a fight. I want at most one lasting wait per view.

The sprite half has a similar waste. Every call asks ChatManager for the icon name, asks SpriteManager for the sprite, assigns it and calls SetNativeSize, even when the icon already holds that emotion. Repeating the same emotion is probably the most common way to send many of them, so I remember the emotion id whose sprite was last assigned and skip those steps when it matches.

For the coroutines I give each hide request a number. ShowEmotion increments hideRequestId and passes the new value to DelayHide. Each time a coroutine resumes, it compares its own number with the field and ends if a newer request exists. In the example, the coroutine started at 10000 ends on its first resume after the emotion at 11000, and the one started at 11000 ends in the same way after 12000. The last one has a deadline of 15000, so the icon is hidden on the first frame at or after 15000, as it is today.

The obvious alternative is a flag saying that a hide is already pending, with later emotions only moving the shared deadline. That would also save starting a coroutine per emotion, but the coroutine lives on ChatManager rather than on this view. If ChatManager ever stopped its coroutines, the flag would stay set and no later emotion would be hidden. With request numbers every emotion still starts its own wait, so the next emotion recovers from such an interruption, as it does now. I also keep the wait on ChatManager, because moving it into this panel would change what happens while the panel is disabled.

With that scheme a deadline belongs to exactly one coroutine, so expriedTime no longer needs to be a field, and a local variable in DelayHide is enough. A superseded coroutine has to leave without hiding the icon, because its own deadline is earlier than the newest one. That is why the number is checked directly after the yield, before the loop condition is evaluated again. Two emotions arriving in the same frame are also safe: both coroutines reach their first yield, and the older one ends when it resumes.

The remembered emotion id needs care at the start. The icon may carry a placeholder sprite from its prefab, and zero could be a valid emotion id, so I use a nullable int that is null until a sprite has been assigned. InitUI fetches the Image again, so it also sets the id back to null. Otherwise a second InitUI could match an old id against a different Image.

The id alone is not enough to skip the lookup. If GetSprite returned null the first time, or the sprite has since been destroyed, today's code would try again on the next emotion, and that should remain so. I therefore also check whether iconImage.sprite is null and repeat the lookup in that case. Skipping assumes that an emotion id always maps to the same icon name and that nothing else alters the icon's sprite or size. That is probably true, but it still has to be checked in ChatManager and the prefabs.

A test should send emotions at 10000, 11000 and 12000 and check that the icon is still active at 14999 and inactive once the time reaches 15000. It should also check that only one coroutine is still waiting a frame after the last emotion. For the sprite, sending emotion 5 twice should cause one lookup, sending 5 and then 6 should cause two, and a lookup that returns null should be repeated when the same id arrives again.

@@ -2,7 +2,8 @@
  * Shows a chat emotion icon above one player for a limited time. SetContent binds a zone id and a
  * player id. While the panel is enabled it listens for facial-expression notifications and shows
  * the matching emotion's sprite. A coroutine then hides the icon once its server-time expiry has
- * passed.
+ * passed. A newer emotion supersedes the coroutine of the previous one, so only the newest keeps
+ * polling the server time.
  */
 using Telderix.Common;
 using DG.Tweening;
@@ -27,11 +28,18 @@
 
 		private Image iconImage;
 
-		private long expriedTime;
+		// Emotion whose sprite was last assigned to the icon, or null if none was assigned yet.
+		private int? shownEmotionId;
+
+		// Number of the newest hide request. A DelayHide coroutine holding an older number is
+		// superseded and ends without touching the icon.
+		private int hideRequestId;
 
 		public override void InitUI()
 		{
 			this.iconImage = base.transform.GetChildComponent<Image>("Icon");
+			// The icon may carry a placeholder sprite, so the first emotion must always assign its own.
+			this.shownEmotionId = null;
 			this.iconImage.gameObject.SetActive(false);
 		}
 
@@ -79,23 +87,35 @@
 		private void ShowEmotion(int emotionId)
 		{
 			this.iconImage.gameObject.SetActive(true);
-			string chatFromIconNameFromEmotionId = ChatManager.Instance.GetChatFromIconNameFromEmotionId(emotionId);
-			this.iconImage.sprite = SpriteManager.GetSprite(chatFromIconNameFromEmotionId, SpriteModule.ChatEmotion);
-			this.iconImage.SetNativeSize();
+			// A repeated emotion keeps the sprite and size it already has. The sprite check repeats
+			// the lookup if the last one found nothing or the sprite has been destroyed since.
+			if (this.shownEmotionId != emotionId || this.iconImage.sprite == null)
+			{
+				string chatFromIconNameFromEmotionId = ChatManager.Instance.GetChatFromIconNameFromEmotionId(emotionId);
+				this.iconImage.sprite = SpriteManager.GetSprite(chatFromIconNameFromEmotionId, SpriteModule.ChatEmotion);
+				this.iconImage.SetNativeSize();
+				this.shownEmotionId = emotionId;
+			}
 			// The coroutine runs on ChatManager, so disabling this panel does not stop it; it
-			// checks for a destroyed icon before hiding it.
-			ChatManager.Instance.StartCoroutine(this.DelayHide());
+			// checks for a destroyed icon before hiding it. The new number makes the coroutine of
+			// an earlier emotion end the next time it resumes.
+			this.hideRequestId++;
+			ChatManager.Instance.StartCoroutine(this.DelayHide(this.hideRequestId));
 		}
 
-		private IEnumerator DelayHide()
+		private IEnumerator DelayHide(int requestId)
 		{
-			// The expiry is a shared field set 3000 units of TimeUtil.serverTime ahead, so a newer
-			// emotion pushes it forward and every earlier coroutine keeps waiting until the newest
-			// expiry.
-			this.expriedTime = net.telderix.utils.TimeUtil.serverTime + 3000L;
-			while (this.expriedTime > net.telderix.utils.TimeUtil.serverTime)
+			// The expiry lies 3000 units of TimeUtil.serverTime ahead and belongs to this request
+			// alone; a newer emotion brings its own coroutine with a later expiry.
+			long expiry = net.telderix.utils.TimeUtil.serverTime + 3000L;
+			while (expiry > net.telderix.utils.TimeUtil.serverTime)
 			{
 				yield return null;
+				// Checked before the expiry, so a superseded coroutine never hides a newer emotion.
+				if (requestId != this.hideRequestId)
+				{
+					yield break;
+				}
 			}
 			if (this.iconImage == null)
 			{
